A radio button only has checked and unchecked states, but the wrapper passes the editor's check state to the inner control unchanged. An indeterminate value therefore reaches the renderer and produces a grayed radio button. An indeterminate value should render as unchecked.

The wrapper acts as owner of a `BootstrapInternalCheckBoxControl`, and every owner property except `HideText` is answered from the `BootstrapRadioButton`. The `CheckState` member hands `RadioButton.CheckState` straight through. That property probably comes from the check box editor the radio button derives from, where `CheckState.Indeterminate` is a legal third value. The inner control serves both check boxes and radio buttons, so it probably trusts whatever state its owner reports. As a result, an indeterminate radio button is rendered with whatever mixed-state markup the inner control produces for check boxes. A native radio input has no such state, so the output is invalid.

The narrowing belongs in this wrapper, because only the wrapper knows its owner is a radio button. I considered changing the inner control, but it cannot tell a radio owner from a check box owner without new information through the owner interface. Changing `BootstrapRadioButton.CheckState` itself could affect server-side value handling and postback, which this rendering problem does not need to touch. Mapping the state at the owner boundary only affects what gets drawn.

I put the mapping in a small private method next to the other construction helpers, and the interface getter calls it. The method reads the state once. `CheckState.Indeterminate` becomes `CheckState.Unchecked`, and any other value is returned as is. Checked and unchecked radio buttons render exactly as before. The label text, input type, ID and CSS handling stay the same. A test should pin down three cases: a checked radio button still reports `Checked`, an unchecked one reports `Unchecked`, and one whose editor reports `Indeterminate` now gives the inner control `Unchecked`.

Example: when `RadioButton.CheckState` is `Checked`, the owner reports `Checked` both now and after the change. When it is `Indeterminate`, the owner reports `Indeterminate` today, and the inner control renders a mixed radio. After the change it reports `Unchecked`, and the radio renders empty.

@@ -21,7 +21,9 @@
 			get { return RadioButton.GetText(); }
 		}
 		CheckState IBSInternalCheckBoxOwner.CheckState {
-			get { return RadioButton.CheckState; }
+			// A radio button has no indeterminate state, so the state is narrowed before it
+			// reaches the inner control.
+			get { return GetRadioButtonCheckState(); }
 		}
 		string IBSInternalCheckBoxOwner.InputID {
 			// With an external label the input gets the ID "I"; otherwise the empty string makes
@@ -67,6 +69,16 @@
 		protected virtual BootstrapInternalCheckBoxControl CreateInternalCheckBoxControl() {
 			return new BootstrapInternalCheckBoxControl(this);
 		}
+		/// <summary>
+		/// Returns the editor's check state limited to the two states a radio input can show;
+		/// an indeterminate state is rendered as unchecked.
+		/// </summary>
+		CheckState GetRadioButtonCheckState() {
+			CheckState state = RadioButton.CheckState;
+			if(state == CheckState.Indeterminate)
+				return CheckState.Unchecked;
+			return state;
+		}
 
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
